While a letter waits to be traced, nothing helps a child who does not know what to do. The screen sits still until the trace is done, and the hint hand only appears if other code switches it on. Please add an optional idle hint for the tracing stage: after a configurable number of seconds without a touch, the hand shows. It goes away at the next touch, or when the trace is finished, and the wait then starts over. If other code switches the hand, that choice wins and also restarts the wait. The hint must be off by default, so existing scenes behave as now.

The tracing stage in startWordRecognition is a bare wait. It disables buttonNext, calls Manager.StartTracing and then yields once per frame until Manager.Traced is true. Nothing in that loop looks at whether the child is doing anything. A child who is stuck sees the same screen for as long as the loop runs, although the launcher already holds a hand object meant for hints. The hand only changes when someone calls showHand, and the class comment says that this happens from the animation, which is activated after the loop has ended.

The launcher is the right place for this. It owns the hand reference, and its coroutine already wakes once a frame during exactly the stage in question. I could put the idle timer in the code that starts the coroutine, but that code would have to work out for itself when tracing begins and ends. A Update method on the launcher would need an extra flag for the stage, whereas the loop in startWordRecognition is that stage. So I count idle time from inside the loop, in a small helper that runs before each yield.

The setting is a public float in seconds, traceHintDelay, next to the other public fields, so it can be set in the inspector or from code that builds the launcher. Zero is the default and means no hint. With zero the helper returns before it reads Input or touches the hand, so a scene that does not opt in keeps its present behaviour. Negative values are treated as off too, since a negative wait has no useful meaning.

For a concrete case, take a delay of 1 second and frames of 0.25 seconds with no touch. Under the present lines the loop yields on every one of those frames and the hand is never altered. Under the new lines the idle time reads 0.25, 0.5, 0.75 and then 1.0, and on the fourth pass the hand becomes active. If a finger then goes down, the next pass hides the hand and sets the idle time back to 0, so another full second without a touch is needed before it returns. With the delay left at 0, the same four frames leave the hand alone, just as today.

The delicate part is ownership of the hand, because showHand is public and the animator controller calls it with false. I keep a flag, _traceHintShown, that is true only while the idle hint itself has put the hand up. Only then may a touch or the end of the trace take it down. If the hand is already active for another reason, the helper sees that through activeSelf and does not claim it. When showHand is called, the flag is cleared and the count starts again, so an outside decision is neither undone by the next touch nor overridden on the very next frame.

Order matters at the end of the trace. The hint has to be put away before OnTraceFinished is raised and before the animation is activated. Otherwise a handler that looks at the hand would see it still up from the hint, or the tracing hint would linger into the animation. I also reset the hint before StartTracing. The coroutine is started by another component, so it can be stopped along with that component in mid-trace, which would leave the hand up and the idle time part way through. Resetting at the start means the next letter begins clean.

For touch detection I check both the left mouse button and touchCount, so the hint works in the editor and on a device, and also where touches are not simulated as mouse input. Holding a finger still counts as activity, which seems right for a child who pauses in the middle of a stroke. Time.deltaTime follows the time scale, so if the game is paused by setting the scale to zero, the idle time does not grow.

Two things still have to be checked in a scene. The recognition manager has an onTimeout callback of its own, and a hint delay longer than that timeout would probably never be seen. The hand object is probably placed to suit the animation, so a scene that turns the option on should confirm that it also points somewhere sensible during tracing and does not block the strokes.

Tests in play mode should pin down that a delay of 0 never activates the hand, that a positive delay activates it only once the idle time is reached, and that finishing the trace hides it before OnTraceFinished is raised. Another should call showHand(true) during tracing and confirm that the hand is still up when the trace ends. The class comment and the summary on startWordRecognition need to mention the hint as well, since both would otherwise describe the hand and the wait incompletely.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs word recognition for one letter: the child traces it (OnTraceFinished), then its animation
     /// shows (OnStartAnimation) and the child touches it until it ends (OnLetterFinished). The hint
-    /// hand and the Next button are switched from the animation.
+    /// hand and the Next button are switched from the animation. With traceHintDelay set, the hand also
+    /// shows during tracing when the child does not touch the screen for that long.
     /// </summary>
     public class WordRecognitionLauncher : MonoBehaviour {
         static WordRecognitionLauncher _instance;
@@ -18,11 +19,17 @@
         public GameObject hand;
         public Button buttonNext;
 
+        [Tooltip("Seconds without a touch during tracing before the hint hand shows. 0 turns the hint off.")]
+        public float traceHintDelay = 0f;
+
         public event Action OnLetterFinished;
         public event Action OnTraceFinished;
         public event Action OnStartAnimation;
 
         AssetBundle _letterBundle;
+        float _idleTime;
+        // True only while the hand is up because of the tracing hint, not because of showHand.
+        bool _traceHintShown;
 
         public AssetBundle LetterBundle {
             get { return _letterBundle; }
@@ -52,13 +59,18 @@
         }
 
         /// <summary>
-        /// Waits for the trace, then shows the letter animation.
+        /// Waits for the trace, showing the hint hand if the child stays idle, then shows the letter
+        /// animation.
         /// </summary>
         public IEnumerator startWordRecognition() {
             buttonNext.interactable = false;
+            ResetTraceHint();
             Manager.StartTracing();
-            while (!Manager.Traced)
+            while (!Manager.Traced) {
+                UpdateTraceHint();
                 yield return null;
+            }
+            ResetTraceHint();
             if (OnTraceFinished != null)
                 OnTraceFinished();
             Manager.m_animation.SetActive(true);
@@ -67,7 +79,35 @@
         }
 
         public void showHand(bool show) {
+            _traceHintShown = false;
+            _idleTime = 0f;
             hand.SetActive(show);
+        }
+
+        /// <summary>
+        /// Counts the time without a touch and shows the hand once it reaches traceHintDelay.
+        /// A touch hides the hint and starts the count again.
+        /// </summary>
+        void UpdateTraceHint() {
+            if (traceHintDelay <= 0f)
+                return;
+            if (Input.GetMouseButton(0) || Input.touchCount > 0) {
+                ResetTraceHint();
+                return;
+            }
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= traceHintDelay && !hand.activeSelf) {
+                hand.SetActive(true);
+                _traceHintShown = true;
+            }
+        }
+
+        void ResetTraceHint() {
+            _idleTime = 0f;
+            if (_traceHintShown) {
+                _traceHintShown = false;
+                hand.SetActive(false);
+            }
         }
 
         public void enableButtonNext() {
